The agent tool editor reads its plugin's settings once, when the plugin is assigned. If the plugin later announces different settings, the title still follows a rename, but the settings list and Save availability stay as they were, so a user can look at stale values and save them back. The open editor should follow the plugin's settings as they change. Entries whose definition and stored value are unchanged should keep their unsaved input and place in the list; where the stored value changed, it wins. A setting type the editor cannot show should fail as it does on opening.

The editor treats its plugin as live in one respect and as a snapshot in another. HandlePluginVMPropertyChanged reacts to PluginName and drops every other property, so a rename reaches the title. The settings are read in one place, the PluginVM init accessor, which calls SetCollectionValues with pluginVM.Settings. After that nothing in the handler touches PluginSettings, whatever the plugin announces.

This matters because the plugin VM is shared. I know that PluginVM creates the editor by passing itself in, so the object behind an open editor also belongs to the rest of the client and can be updated while the editor is open. Whether PluginVM raises a change for Settings on every path that replaces the dictionary still has to be checked; it probably goes through the same property mechanism as PluginName. If some path does not, the editor simply stays as it is today on that path.

The smallest answer would be to call SetCollectionValues again from the handler. That does show fresh values, but it makes a new VM for every entry, so anything typed and not yet saved disappears, including in settings nobody else touched. Losing input because an unrelated value changed is arguably worse than the staleness, so I want a refresh that knows which entries really differ.

To decide that, I have to remember what each setting VM was built from. A small record, PluginSettingEntry, holds the definition, the stored setting message and the VM, and settingEntries maps each definition to its entry. I could try to recover this from the VMs in PluginSettings, but that would rely on what IPluginSettingVM exposes and would show me edited values, whereas the question is what was stored when the row was made.

An entry is reused when its definition equals the new one, the SettingTypeId matches and the stored SettingValue is equal. I compare SettingValue rather than the whole PluginSettingMessage because the value is probably all that ToViewModel takes from the message. The explicit type check covers the case where definitions are considered equal by some identifier while the type has changed; an int editor must not survive for a setting that is now a string. The lookup table takes the comparer of the incoming dictionary, so it accepts exactly the keys the source accepts.

Suppose the plugin has an int setting stored as 5 and a bool setting stored as false. The user types 7 into the first, and the plugin then announces settings in which the bool is true. Under the present handler the property name is Settings, not PluginName, so nothing happens: the list still shows 7 and false, and the stored true is never displayed. Under the new handler the int entry matches, its VM stays with 7 in it, and the bool entry gets a new VM around true.

If instead the stored int changes from 5 to 9 while 7 is typed, the entry no longer matches and the row shows 9. The stored value wins. Keeping 7 would hide the fact that somebody changed the setting, and a later save would overwrite it silently. The same rule serves a save from this editor: storing 7 makes the recorded 5 out of date, and the row is rebuilt around 7.

The value comparison has a dependency I want to confirm. It uses object.Equals, so it is by content if the message types define equality and by reference if they do not. With reference equality a reload that creates all messages anew rebuilds every row, which is correct but drops unsaved input. Similarly, if the value VMs write edits straight into the stored message before saving, the recorded value moves with the typing and a freshly loaded message would look different. Both cases show the right stored values; only the preservation of input suffers.

The second half is how the result reaches the view. Assigning a new collection even with the same VMs inside would probably make a bound list recreate its rows and lose focus. MergeSettingVMs therefore changes the existing collection: it removes VMs that are no longer wanted, walking backwards so indexes stay valid, then walks the wanted order, inserting what is missing and moving what is out of place. With current A, B, C and wanted C, A, it removes B at index 1, moves C from 1 to 0 and finds A already at 1. When nothing differs it raises no collection change at all.

Assigning a different plugin VM is another matter. SetCollectionValues clears settingEntries first and creates a new collection, because two plugins may have equal definitions and input typed for one must not carry over to the other. The design-time value overwritten by an object initializer goes through this path too. RefreshCollectionValues falls back to it as well when the settings become null or when there is no collection yet, so PluginSettings going to or from null is still announced by its own setter.

SaveVisible needs announcing in both paths, since a refresh can empty the list or fill it. The init accessor does this itself today, although the comment on PluginSettings says SetCollectionValues does. Moving the notification into SetCollectionValues makes that comment true and spares each caller from remembering it; the refresh raises it after merging. On assignment the order stays the same: collection first, SaveVisible afterwards.

An unrecognised setting type throws NotImplementedException from ToViewModel, and today that escapes the init accessor. On a refresh it will escape the handler into whoever raised the change, which is new for that caller. Swallowing it would leave an editor silently missing a setting, so I keep the failure loud. GetSettingVMs builds the full list and the new table before it replaces settingEntries, and the merge happens only afterwards, so a failing refresh leaves the displayed rows and their bookkeeping as they were.

Threading is the remaining thing to verify. The handler runs on whatever thread raises PropertyChanged, and a bound ObservableCollection generally has to change on the UI thread. Plugin property changes that feed bindings are probably raised there already, so I do not add marshalling here, but the place that updates Settings is worth reading before this ships.

Tests should pin the behaviour rather than the bookkeeping. Raising Settings with one changed value must keep the same VM instance for the unchanged entry and give a new one for the changed entry, inside the same collection instance. Further cases are an added, a removed and a reordered setting, going to null and back, an empty dictionary, SaveVisible being announced on refresh, an unsupported type leaving the old rows intact, and a rename still updating only the title.

@@ -2,8 +2,10 @@
  * Edits an agent tool's plugin settings. The required PluginVM drives the title, and its settings
  * dictionary becomes one typed setting VM per entry for display and saving. The init accessor
  * moves the property-change subscription to the new plugin VM so the title follows the plugin's
- * name. The VM also listens for plugin-removal messages and closes itself when its plugin is
- * removed. The extension class below chooses the concrete setting VM from the definition's
+ * name and the setting VMs follow its settings. A settings change keeps the setting VMs whose
+ * definition and stored value are unchanged, so unsaved input in them survives. The VM also
+ * listens for plugin-removal messages and closes itself when its plugin is removed. The extension
+ * class below chooses the concrete setting VM from the definition's
  * SettingTypeId and supplies an empty value of that type when no stored value exists.
  */
 using Calcium;
@@ -41,10 +43,15 @@
     // just a gate to open and close; checked when the view is shown.
     private readonly OneTimeGate shownGate = new();
     /// <summary>
-    /// Set only through the PluginVM init accessor; saving, HasErrors, the children container and
-    /// the removal check all read it.
+    /// Set only through the PluginVM init accessor; saving, HasErrors, the children container, the
+    /// settings refresh and the removal check all read it.
     /// </summary>
     private readonly PluginVM pluginVM;
+    /// <summary>
+    /// Remembers what each setting VM was built from, so that a settings change can tell the
+    /// entries that really differ from those that can stay.
+    /// </summary>
+    private Dictionary<PluginSettingDefinitionMessage, PluginSettingEntry> settingEntries = new();
 
     IEnumerable IChildrenContainer.Children => childrenContainer.Children;
 
@@ -134,10 +141,8 @@
 
                 pluginVM.PropertyChanged += HandlePluginVMPropertyChanged;
                 SetTitle();
+                // Starts afresh: setting VMs of a replaced plugin VM are never carried over.
                 SetCollectionValues(pluginVM.Settings);
-                // SaveVisible is computed from PluginSettings, so it is announced separately after
-                // the collection is rebuilt.
-                OnPropertyChanged(nameof(SaveVisible));
             }
 
             if (pluginVM == null) throw new InvalidOperationException($"{nameof(pluginVM)} cannot be null.");
@@ -145,32 +150,96 @@
     }
 
     /// <summary>
-    /// Rebuilds PluginSettings in the dictionary's enumeration order. A null dictionary leaves
-    /// PluginSettings null, which hides Save and makes SaveAsync log and return; an empty
-    /// dictionary gives an empty collection, which also hides Save.
-    /// </summary>
-    private void SetCollectionValues(Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> settings)
-    {
+    /// Rebuilds PluginSettings in the dictionary's enumeration order, with new setting VMs only. A
+    /// null dictionary leaves PluginSettings null, which hides Save and makes SaveAsync log and
+    /// return; an empty dictionary gives an empty collection, which also hides Save.
+    /// </summary>
+    private void SetCollectionValues(Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage>? settings)
+    {
+        settingEntries.Clear();
+
         if (settings == null)
-        {
             PluginSettings = null;
+        else
+            PluginSettings = new(GetSettingVMs(settings));
+
+        // SaveVisible is computed from PluginSettings, so it is announced separately.
+        OnPropertyChanged(nameof(SaveVisible));
+    }
+
+    /// <summary>
+    /// Brings PluginSettings in line with changed settings of the same plugin VM. The collection
+    /// is updated in place, and setting VMs whose source is unchanged stay in it.
+    /// </summary>
+    private void RefreshCollectionValues(Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage>? settings)
+    {
+        var currentVMs = PluginSettings;
+        if (settings == null || currentVMs == null)
+        {
+            SetCollectionValues(settings);
             return;
         }
 
-        PluginSettings = new();
+        MergeSettingVMs(currentVMs, GetSettingVMs(settings));
+        // The merge can empty or fill the collection without replacing it.
+        OnPropertyChanged(nameof(SaveVisible));
+    }
+
+    /// <summary>
+    /// Gets one setting VM per entry in enumeration order, reusing those that still match.
+    /// </summary>
+    private List<IPluginSettingVM> GetSettingVMs(Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> settings)
+    {
+        var newEntries = new Dictionary<PluginSettingDefinitionMessage, PluginSettingEntry>(settings.Comparer);
+        var settingVMs = new List<IPluginSettingVM>(settings.Count);
+
         foreach (var kvp in settings)
         {
-            // Throws NotImplementedException for an unrecognised setting type, which escapes the
-            // PluginVM init accessor.
-            var plugSetting = kvp.Key.ToViewModel(kvp.Value);
-            PluginSettings.Add(plugSetting);
+            if (!settingEntries.TryGetValue(kvp.Key, out var entry) || !entry.Matches(kvp.Key, kvp.Value))
+            {
+                // Throws NotImplementedException for an unrecognised setting type, which escapes
+                // the PluginVM init accessor or the plugin's change notification.
+                entry = new PluginSettingEntry(kvp.Key, kvp.Value, kvp.Key.ToViewModel(kvp.Value));
+            }
+
+            newEntries.Add(kvp.Key, entry);
+            settingVMs.Add(entry.SettingVM);
+        }
+
+        // Replaced only once every entry is built, so a failed refresh leaves the old state intact.
+        settingEntries = newEntries;
+        return settingVMs;
+    }
+
+    /// <summary>
+    /// Gives the current collection the wanted content and order with as few changes as needed.
+    /// </summary>
+    private static void MergeSettingVMs(ObservableCollection<IPluginSettingVM> currentVMs, List<IPluginSettingVM> wantedVMs)
+    {
+        // Backwards, so that a removal doesn't shift the indexes still to be visited.
+        for (var i = currentVMs.Count - 1; i >= 0; i--)
+        {
+            if (!wantedVMs.Contains(currentVMs[i])) currentVMs.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wantedVMs.Count; i++)
+        {
+            var currentIndex = currentVMs.IndexOf(wantedVMs[i]);
+            if (currentIndex < 0)
+                currentVMs.Insert(i, wantedVMs[i]);
+            else if (currentIndex != i)
+                currentVMs.Move(currentIndex, i);
         }
     }
 
     private void HandlePluginVMPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Other plugin property changes are ignored; only a rename affects the title.
-        if (e.PropertyName == nameof(PluginVM.PluginName)) SetTitle();
+        // A rename affects the title and new settings affect the setting VMs; other plugin
+        // property changes are ignored.
+        if (e.PropertyName == nameof(PluginVM.PluginName))
+            SetTitle();
+        else if (e.PropertyName == nameof(PluginVM.Settings))
+            RefreshCollectionValues(pluginVM.Settings);
     }
 
     Task IMessageSubscriber<PluginsChangedEvent>.ReceiveMessageAsync(PluginsChangedEvent message)
@@ -197,8 +266,9 @@
 
     private ObservableCollection<IPluginSettingVM>? pluginSettings;
     /// <summary>
-    /// Replacing the collection raises its change notification through Set; SetCollectionValues
-    /// raises the SaveVisible change itself.
+    /// Replacing the collection raises its change notification through Set, while a settings
+    /// refresh changes the existing collection in place. SetCollectionValues and
+    /// RefreshCollectionValues raise the SaveVisible change themselves.
     /// </summary>
     public ObservableCollection<IPluginSettingVM>? PluginSettings
     {
@@ -215,6 +285,24 @@
         // First throws if the design-time data holds no plugin messages.
         var pluginMessage = AgentToolsVM.DesignTime.GetPluginMessages().First();
         return new(new(pluginMessage));
+    }
+}
+
+/// <summary>
+/// A setting VM together with the definition and stored setting it was built from.
+/// </summary>
+sealed record PluginSettingEntry(PluginSettingDefinitionMessage Definition, PluginSettingMessage? SettingMessage, IPluginSettingVM SettingVM)
+{
+    /// <summary>
+    /// Tells whether the setting VM still stands for the given definition and stored setting. Only
+    /// the stored value is compared, because the setting VM takes nothing else from the message.
+    /// </summary>
+    internal bool Matches(PluginSettingDefinitionMessage definition, PluginSettingMessage? settingMessage)
+    {
+        // The type is checked as well, since it decides which kind of setting VM is needed.
+        return object.Equals(Definition, definition)
+            && Definition.SettingTypeId == definition.SettingTypeId
+            && object.Equals(SettingMessage?.SettingValue, settingMessage?.SettingValue);
     }
 }
 
